When a price policy associates several adjustment contracts with the same commercial product, the contract chosen for a demand is always the first in the list, even if that contract gives no amount for this demand while a later one would. The demand then ends up without an adjustment it could have had. Among contracts for the same product, the first that actually gives an amount for the demand should be chosen. If none does, or if the demand has no Bien to evaluate, the first in the list stays the answer. Products with a single contract must see no change.

GetContratAjustement decides which adjustment contract applies to a demand, and today it does so on the product code alone. It runs FirstOrDefault over ListContratAjustementPlusAssociation with string.Equals on ProduitCommercialCode and returns the ContratAjustementPlus of whatever it finds. The comment above it says plainly that list order decides between duplicates. Nothing in that choice looks at whether the contract has anything to say about the demand itself.

The second half of the class shows why this matters. GetMontantAjustement takes the contract held in the metadata, calls GetMontant with an evaluation context drawn from the demand, and puts the result in a Pair of nullable doubles. A contract is therefore conditional: it is evaluated against the demand's characteristics. I infer that GetMontant probably returns a null amount when the demand falls outside what the contract covers, since the pair is nullable, though its definition still has to be checked.

Take a policy with two associations for product code "LOA": contract A, which gives no amount for this demand, then contract B, which gives 150. Under the present lines GetContratAjustement returns A because it comes first. If A is then stored in the metadata, GetMontantAjustement gets a null tax-inclusive amount from it, and B is never considered. With the new selection A is evaluated and passed over, B is evaluated and returned, and once B is the contract in the metadata the tax-inclusive amount is 150.

Now take a policy with a single association for "LOA", contract A. The present lines return A without evaluating it. The new ones collect one candidate and return it straight away, again without evaluation. I want this shortcut because a single match is probably the ordinary case, and it should cost nothing extra and depend on nothing new. When no association matches, the candidate list is empty and FirstOrDefault gives null, as the null-conditional access does today.

I considered leaving selection alone and having GetMontantAjustement look for another contract when the stored one gives nothing. That would separate the amount from the contract the metadata says applies, and anything showing or saving that contract would disagree with the figure. Choosing correctly in GetContratAjustement keeps one contract behind one amount. Picking the highest or lowest amount is another option, but it would be a commercial rule that nothing in the code supports. List order already serves as the priority, so I keep it and only step over contracts that give nothing.

Both methods now need the same evaluation context. Building it twice would let the two drift apart, and a contract could then be selected on one set of inputs and priced on another. So the construction moves into a private CreateEvaluationContext that takes the demand, and GetMontantAjustement calls it. The initializer itself stays as it stands, including the usage passed as "O" or "N", so the amount computed for a given stored contract does not change, and the pair keeps the tax-inclusive amount first.

Building the context during selection adds a dependency that GetContratAjustement does not have now. The Energie line reads demande.Bien with a null-conditional, which suggests that a demand can exist without its Bien, while other members of the context probably read it directly. Selecting a contract for such a demand works today and must not start throwing. When Bien is null, SelectContratAjustement therefore returns the first candidate, which is exactly the present answer.

Two more cases need a definite outcome. If no candidate gives an amount, I return the first one and not null, because callers receive that contract today and may rely on knowing that one exists for the product. If an association carries a null contract, it cannot be evaluated, so the loop skips it; should nothing else give an amount, the result is still the first entry, null included, as now. An amount of zero counts as an amount, because a contract that answers zero has still answered.

The null product code keeps its present meaning. string.Equals treats a null code on both sides as a match, and I keep the same comparison in the Where clause. A tariff without a commercial product therefore still matches associations that have no code, and if there are several of those, the new choice applies to them too. I keep the part of the comment that says so and drop the part about list order alone deciding, since that stops being true.

PilotePolitiquePrix calls GetContratAjustement(demande) and holds the result as newContratAjustement. The signature and return type stay the same, so that call compiles unchanged. What can differ is the contract it receives when a product has several, and for those products the answer may now move as the demand's characteristics change. It is probably called again when the demand changes, but that is worth confirming, as is the fact that the duration in the context is already set when selection runs.

The class is registered as a singleton, so the selection must leave nothing behind. The candidates and the context are locals, and the helpers only read the demand. I assume GetMontant has no side effects on the contract, because it will now be called on contracts that are not retained; that should be verified too. I store the result in a double? so that the check holds whether the method returns a nullable or a plain double. In the latter case the first non-null contract would simply win.

Tests should pin down the choice with two contracts for the same code: the first giving no amount and the second giving 150 must return the second, and both giving an amount must return the first. They should also cover neither giving an amount, a null Bien, a leading null contract and a first contract answering zero. A single match should be checked to come back without being evaluated. Last, GetMontantAjustement should give the same pair as before for a stored contract, tax-inclusive amount first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pribenia.Telefi.Bo.PolPrix;
 using Pribenia.Telefi.Client.Infrastructure.Collections;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Classe pilote déterminant le contrat ajustement à appliquer à une demande et calcule son montant.
+    /// Le choix entre plusieurs contrats d'un même produit commercial dépend des caractéristiques de la demande.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Service)]
     public class PiloteContratAjustement
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Retourne le contrat ajustement à appliquer pour la demande.
+        /// Si plusieurs contrats visent le produit commercial, le premier donnant un montant est retenu,
+        /// ou à défaut le premier de la liste.
         /// </summary>
         /// <param name="demande">Demande contenant la liste des contrats ajustements applicables. </param>
         /// <returns>Le contrat ajustement applicable ou null s'il n'y pas de contrat ajustement pour le produit commercial. </returns>
@@ -63,12 +67,17 @@
             // The product code may be null when the tariff has no commercial product.
             string produitCommercialCode = demande.Tarif.ProduitCommercial?.Code;
 
-            // The first association whose product code matches is returned, so list order decides
-            // between duplicates. With string.Equals, a null code on both sides also counts as a
-            // match.
-            var contratAjustementPlusAssociation = politiquePrix.ListContratAjustementPlusAssociation.FirstOrDefault(a => string.Equals(a.ProduitCommercialCode, produitCommercialCode));
+            // With string.Equals, a null code on both sides also counts as a match.
+            var contrats = politiquePrix.ListContratAjustementPlusAssociation
+                .Where(a => string.Equals(a.ProduitCommercialCode, produitCommercialCode))
+                .Select(a => a.ContratAjustementPlus)
+                .ToList();
 
-            return contratAjustementPlusAssociation?.ContratAjustementPlus;
+            // A single match is returned as is, without being evaluated.
+            if (contrats.Count <= 1)
+                return contrats.FirstOrDefault();
+
+            return SelectContratAjustement(demande, contrats);
         }
 
         /// <summary>
@@ -83,6 +92,23 @@
             if (!demande.MetaDonneesPolitiquePrix.AContratAjustement)
                 return new Pair<double?, double?>(null, null);
 
+            var contratAjustement = demande.MetaDonneesPolitiquePrix.ContratAjustement;
+
+            // The contract yields the tax-inclusive amount first. The amount excluding tax is
+            // derived from it with the rent VAT rate.
+            var montantTTc = contratAjustement.GetMontant(CreateEvaluationContext(demande)); // Montant TTC
+            var montantHt = TaxeCalculateur.GetMontantHTWithTvaLoyer(montantTTc); // Montant HT
+            // The pair holds the tax-inclusive amount first and the amount excluding tax second.
+            return new Pair<double?, double?>(montantTTc, montantHt);
+        }
+
+        /// <summary>
+        /// Construit le contexte d'évaluation d'un contrat ajustement à partir de la demande.
+        /// </summary>
+        /// <param name="demande">La demande.</param>
+        /// <returns>Le contexte d'évaluation.</returns>
+        private ContratAjustementPlusEvaluationContext CreateEvaluationContext(IDemande demande)
+        {
             // The usage is passed as "O" or "N" depending on whether the repository classifies the
             // usage type as professional.
             var context = new ContratAjustementPlusEvaluationContext
@@ -100,14 +126,36 @@
                 Energie = demande.Bien?.Energie?.Code
             };
 
-            var contratAjustement = demande.MetaDonneesPolitiquePrix.ContratAjustement;
+            return context;
+        }
 
-            // The contract yields the tax-inclusive amount first. The amount excluding tax is
-            // derived from it with the rent VAT rate.
-            var montantTTc = contratAjustement.GetMontant(context); // Montant TTC
-            var montantHt = TaxeCalculateur.GetMontantHTWithTvaLoyer(montantTTc); // Montant HT
-            // The pair holds the tax-inclusive amount first and the amount excluding tax second.
-            return new Pair<double?, double?>(montantTTc, montantHt);
+        /// <summary>
+        /// Choisit, parmi plusieurs contrats d'un même produit commercial, le premier donnant un montant.
+        /// </summary>
+        /// <param name="demande">La demande.</param>
+        /// <param name="contrats">Contrats candidats, dans l'ordre de la politique de prix.</param>
+        /// <returns>Le premier contrat donnant un montant ou, à défaut, le premier de la liste.</returns>
+        private ContratAjustementPlus SelectContratAjustement(IDemande demande, IList<ContratAjustementPlus> contrats)
+        {
+            // No contract can be evaluated without the Bien, so list order decides.
+            if (demande.Bien == null)
+                return contrats[0];
+
+            var context = CreateEvaluationContext(demande);
+
+            foreach (var contrat in contrats)
+            {
+                // An association without a contract cannot give an amount.
+                if (contrat == null)
+                    continue;
+
+                // Zero is an amount like any other; only a missing amount rules the contract out.
+                double? montant = contrat.GetMontant(context);
+                if (montant.HasValue)
+                    return contrat;
+            }
+
+            return contrats[0];
         }
     }
 }
